The WhatsApp Web reminder tests only ever seed patients whose consultation falls on the chosen date and who have never been sent anything. So nothing checks the two things that make a reminder "pending": that patients booked on another day are left alone by a send by date, and that a patient whose status already marks the reminder as sent is not messaged a second time. We want cases that cover both. That includes a run where every seeded reminder was already sent and the send should report that there is nothing to send.

The tests share one harness. `Send` seeds the work folder, sets `dpt_wat_consulta` to 1 June 2027, lets the test pick a mode and clicks `bt_enviar_whatsap`. It then passes the part of the whatsapp-web record written during the run, along with any message boxes, to the test's checks. Every patient comes from `Add`, and `Add` hard-codes `'2027-06-01'` for `d_consulta`. It never touches `status`. So every seeded patient is due on the picked date and unsent, and the comment in `Send` says exactly that: the date matches "the '2027-06-01' date that Add gives every patient".

That is the gap. The date test shows that valid numbers are sent and invalid ones are refused. The doctor test shows that another doctor's patient is skipped. But no test puts a patient on a different day, so a send by date that ignored the date would pass every case here. No test seeds a patient whose status is already 1 either, so a send that messaged everyone again on each click would also pass. Status 1 marks a sent reminder, as the date test's own comment says. That is exactly what a second click in the same session would hit.

I need two seeding options: a consultation date other than the default, and a reminder that is already sent. For the date, I give `Add` an optional last parameter, `data`, that defaults to "2027-06-01", and pass it into the insert as `@p3` instead of the literal. Every existing call keeps its four arguments and gets the same row as before. The defaulted parameter keeps those calls exactly as they read now.

For the sent flag, I considered adding a status parameter to `Add` as well. But `w.Sql` is only ever called here with string arguments. I would rather not guess how it binds an integer, and an integer column fed the text '1' could behave differently from what the program writes. So a second small helper, `Sent`, runs an UPDATE that sets `status = 1` for a given name. That passes only a string, the same way `Add` already does. It also reads well inside a seed lambda: add the patient, then mark them sent.

The first new case, `Reminders_of_another_date_stay_pending`, seeds ANA on the default date and EVA on 2027-06-02, both with valid numbers, and uses `rd_wat_data`. With the picked date of 1 June, ANA's send should appear as `5511912345678\t"Consulta de ANA"`, and EVA should not appear in the record at all. The statuses read as "ANA 1" and "EVA 0", and exactly one line of log_api.txt carries "OK ENVIO WEB". A send that ignored `d_consulta` would instead leave EVA's line in the record, flip her status to 1 and write a second OK line, and each of those checks would catch it.

The second case, `Reminders_already_sent_are_not_sent_again`, seeds ANA and marks her sent, then seeds BIA with 11912349999, also by date. BIA is an eleven-digit number, so it should be sent as 5511912349999 under the same prefix rule the first test documents. ANA must not appear in the record. Both statuses end at 1: ANA's because it was already set, BIA's because of the send. The log should show one OK line, since only BIA was messaged. If the program re-sent ANA, the record would contain her message again and the log would have two OK lines.

The third case covers the edge where everything seeded is already sent. `Nothing_pending_says_so` only covers an empty table. A table holding nothing but sent reminders should, in my view, read the same to the user: a single box containing "Sem dados para Envio" and an empty record. ANA's status stays 1. This is the case most likely to expose a query that counts rows for the date without filtering on status, because that query would find ANA, skip the box and perhaps send her again.

I keep the new data away from the existing cases' quirks. EVA's and BIA's numbers are eleven digits starting with 119, so neither runs into the ninth-digit retry or the seven-digit refusal already tested above. A failure in these cases can then only come from the date or status filtering. The names are distinct enough that the `DoesNotContain` checks on the record cannot match by accident. "EVA" and "ANA" occur in no other seeded message, and the record holds only this run's sends because `Send` cuts it at the earlier length.

I checked which checks depend on log_api.txt existing. In both new cases with a count of OK lines, at least one send happens, so the file is written as it is in the first test. I do not read that log in the all-sent case, where nothing is sent and the file may never be created. That case relies only on the box, the record and the table.

Doctor mode probably filters on the date as well, since `Send` sets the picker before every run. But nothing here tells me whether the program combines the doctor with the date or with status. I leave that mode out rather than pin a behaviour I cannot ground. The new cases all go through `rd_wat_data`, where the date is the whole point of the choice.

Two comments need mending so they stay true. The note in `Send` that the picker matches "the date that Add gives every patient" becomes false once `Add` takes another date. It should say the date is the default one, and that patients given another date are not due. The header describes what `Send` seeds, so it should now also mention seeding patients on another day or already sent, since that is the reason the new options exist.

Nothing about the existing tests changes. Their calls to `Add` compile to the same insert with the same date, their checks are untouched, and `Nothing_pending_says_so` still seeds nothing. The new cases only add expectations: a date filter, a status filter and the nothing-to-send box when every reminder has already gone out.

@@ -1,7 +1,9 @@
 /*
  * Tests that Adm sends pending reminders for a chosen date or doctor through WhatsApp Web and
  * updates each patient's status. Send seeds patients, fills Adm and clicks the send button, then
- * hands only the newly recorded sends, plus any boxes, to the test's checks. The record is read
+ * hands only the newly recorded sends, plus any boxes, to the test's checks. Patients can be
+ * seeded on another day or as already sent, to check that only pending reminders of the chosen
+ * date go out. The record is read
  * from whatsapp-web.txt in the folder named by the MSGAPI_STANDINS environment variable.
  */
 using System;
@@ -33,7 +35,8 @@
                     using (var adm = new Adm())
                     {
                         adm.Show();
-                        // Matches the '2027-06-01' date that Add gives every patient.
+                        // Matches the '2027-06-01' date that Add gives a patient by default; a
+                        // patient added with another date is not due on this one.
                         Ui.Get<DateTimePicker>(adm, "dpt_wat_consulta").Value = new DateTime(2027, 6, 1);
                         choose(adm);
                         long blocked = 0;
@@ -49,11 +52,17 @@
             }
         }
 
-        private static void Add(WorkFolder w, string nome, string celular, string medico)
+        private static void Add(WorkFolder w, string nome, string celular, string medico, string data = "2027-06-01")
         {
             // The message is "Consulta de " plus the name, which lets the checks find each
             // patient's send in the record.
-            w.Sql("INSERT INTO paciente(nome, celular, medico, msg, d_consulta, hora) VALUES (@p0, @p1, @p2, 'Consulta de ' || @p0, '2027-06-01', '08:00')", nome, celular, medico);
+            w.Sql("INSERT INTO paciente(nome, celular, medico, msg, d_consulta, hora) VALUES (@p0, @p1, @p2, 'Consulta de ' || @p0, @p3, '08:00')", nome, celular, medico, data);
+        }
+
+        private static void Sent(WorkFolder w, string nome)
+        {
+            // Status 1 marks a reminder that was already sent, so it is no longer pending.
+            w.Sql("UPDATE paciente SET status = 1 WHERE nome = @p0", nome);
         }
 
         [Fact]
@@ -81,6 +90,24 @@
         }
 
         [Fact]
+        public void Reminders_of_another_date_stay_pending()
+        {
+            Send(w =>
+            {
+                Add(w, "ANA", "11912345678", "DR CASA");
+                Add(w, "EVA", "11912341111", "DR CASA", "2027-06-02");
+            }, adm => Ui.Get<RadioButton>(adm, "rd_wat_data").Checked = true, (w, adm, record, boxes) =>
+            {
+                Assert.Empty(boxes);
+                Assert.Contains("5511912345678\t\"Consulta de ANA\"", record);
+                // EVA's consultation is on the following day, so her reminder waits.
+                Assert.DoesNotContain("EVA", record);
+                Assert.Equal(new[] { "ANA 1", "EVA 0" }, w.Rows("SELECT nome || ' ' || status FROM paciente ORDER BY nome").Select(r => r[0]));
+                Assert.Equal(1, w.Read("log_api.txt").Split('\n').Count(l => l.Contains("OK ENVIO WEB")));
+            });
+        }
+
+        [Fact]
         public void Reminders_of_a_doctor_go_through_whatsapp_web()
         {
             Send(w =>
@@ -101,6 +128,25 @@
         }
 
         [Fact]
+        public void Reminders_already_sent_are_not_sent_again()
+        {
+            Send(w =>
+            {
+                Add(w, "ANA", "11912345678", "DR CASA");
+                Sent(w, "ANA");
+                Add(w, "BIA", "11912349999", "DR CASA");
+            }, adm => Ui.Get<RadioButton>(adm, "rd_wat_data").Checked = true, (w, adm, record, boxes) =>
+            {
+                Assert.Empty(boxes);
+                // ANA was sent before, so only BIA's reminder goes out.
+                Assert.DoesNotContain("ANA", record);
+                Assert.Contains("5511912349999\t\"Consulta de BIA\"", record);
+                Assert.Equal(new[] { "ANA 1", "BIA 1" }, w.Rows("SELECT nome || ' ' || status FROM paciente ORDER BY nome").Select(r => r[0]));
+                Assert.Equal(1, w.Read("log_api.txt").Split('\n').Count(l => l.Contains("OK ENVIO WEB")));
+            });
+        }
+
+        [Fact]
         public void Nothing_pending_says_so()
         {
             Send(w => { }, adm => { }, (w, adm, record, boxes) =>
@@ -111,5 +157,21 @@
                 Assert.Equal("", record);
             });
         }
+
+        [Fact]
+        public void Only_sent_reminders_count_as_nothing_pending()
+        {
+            Send(w =>
+            {
+                Add(w, "ANA", "11912345678", "DR CASA");
+                Sent(w, "ANA");
+            }, adm => Ui.Get<RadioButton>(adm, "rd_wat_data").Checked = true, (w, adm, record, boxes) =>
+            {
+                // A reminder already sent is not pending, so the send finds nothing to do.
+                Assert.Contains("Sem dados para Envio", Assert.Single(boxes));
+                Assert.Equal("", record);
+                Assert.Equal(new[] { "ANA 1" }, w.Rows("SELECT nome || ' ' || status FROM paciente ORDER BY nome").Select(r => r[0]));
+            });
+        }
     }
 }
